The area graph can only draw every column as shares of 100%, so a chart whose totals change over time looks flat and the size of each column is lost. I want an inspector option to stack the raw values instead: columns scale against the tallest visible column, or against a fixed top value so several graphs can share one scale. The default stays as it is now. Both modes must also keep every boundary finite and in order. Today a column where everything is zero gives NaN vertices, and a hidden series drags its edge down to zero.

Right now Heights builds a categories × n array. For each column it adds up the visible series' values divided by that column's total and stores the running share in heights[k, i]. Sides then builds the rows of boundary points. The first row is hard-coded at y = 0 and the last row at y = 1. In between it takes y[k, i] only for k up to categories − 2, so the running share of the last series is computed and then thrown away. The fixed top row is what makes every column fill the whole height. There is no way to show the absolute sizes behind the shares, even though YData holds them.

That fixed top row also hides two faults in Heights. First, a column whose visible total is zero gives 0/0 for every series, so the middle rows become NaN while the top row still sits at 1. Those vertices go through Vector3.Scale into the mesh, and RecalculateNormals and RecalculateBounds get NaN data. Second, a hidden series skips its assignment, so its heights entry stays at 0 instead of carrying the height of the row below. Take three series with values 1, 2 and 3 and the middle one hidden. The total is 4. The heights are 0.25, 0 and 1, so Sides lays out rows 0, 0.25, 0 and 1. The second band runs from 0.25 down to 0, and the third series draws over everything from 0 to 1. The hidden series should have a band with no height. Instead it throws the rows out of order.

I want one way to lay out the boundaries that serves both the current share mode and a new raw mode. So Heights will produce all categories + 1 rows itself. Row 0 is 0, and row k + 1 is the running sum of the visible raw values up to and including series k. A hidden series writes the same running sum as the row below it, so its band has no height. After that, each column is divided by a single divisor. In share mode that is the column's own total, and in raw mode it is one ceiling for the whole graph. Sides then just walks the rows and copies x = i * dx and the stored y into both the position and the UV, as it does today. The separate top and bottom arrays go away, along with their names, which were the wrong way round: "top" sat at y = 0.

Another approach would be to keep the hard-coded top row and add a branch in Sides that skips it in raw mode. That leaves the off-by-one between heights and rows in place, and it leaves the hidden and NaN problems for the share mode. It also means two code paths must stay in step. Computing the full boundary set in one place and dividing it once is shorter and gives one rule for every row.

In share mode the top row needs no special case. The running sum goes through the datasets in the same order and skips the same hidden ones as the totals loop. So it does the same float additions and ends exactly at totals[i], and dividing gives exactly 1. With values 1 and 3 the rows are 0, 0.25 and 1, the same as today. The existing Heights summary already uses that example, and I keep it with the extra row spelled out.

For the raw mode I add two public fields next to the materials, with tooltips in the file's style. One is a bool, stackAsShares, which defaults to true so existing prefabs and the end-screen area graph prefab draw as they do now. The other is a float valueCeiling, which defaults to 0. When it is above zero it is the value drawn at y = 1. Otherwise a small helper returns the largest visible column total, or 0 if no column is above zero. A fixed ceiling matters because graphs drawn side by side should share a scale, and "tallest column" differs between them. If a column is taller than a fixed ceiling I let it go above 1 instead of clamping it. Clamping would squash the top series and misreport the values. The header comment currently says x and y run 0..1, so I change it to name this exception and the new mode.

The division uses divisor != 0 rather than > 0 for the column total. That way a column whose values are all negative still behaves as it does today: values −1 and −3 still give shares of 0.25 and 1. Only an exact zero total collapses the column to 0. The raw ceiling helper never returns a negative value, so in raw mode a graph with no positive column collapses flat instead of flipping.

Here is an example in raw mode with two series. Column 0 holds 2 and 2, and column 1 holds 1 and 1. The tallest total is 4. Column 0 gets rows 0, 0.5 and 1, and column 1 gets rows 0, 0.25 and 0.5. Today both columns would be 0, 0.5 and 1. With valueCeiling set to 8, column 0 becomes 0, 0.25 and 0.5.

For a zero column in share mode, two series at 0 and 0 give rows 0, NaN and 1 today. With the new code they give 0, 0 and 0, so the area pinches to a point there instead of producing invalid vertices. One case changes on purpose. A single series whose value is 0 in some column is currently drawn at full height there, because the top row is fixed at 1 and that series has no middle row. Now it collapses, because 0/0 has no meaningful share. I think that is right, but it is the one visible change for graphs with nothing hidden. The hidden case also changes: the example above now lays out rows 0, 0.25, 0.25 and 1. SetDatasetHidden still throws here, so probably only the base class ever fills hidden for this graph. It is still worth making the layout correct.

Nothing else in RegenerateMesh has to move. It already expects categories + 1 rows of n vertices at i * n + j, and its comment says so. The triangle bands between rows index and index + 1 still line up with series index, since row k + 1 is now the top of series k in every case, and the materials are untouched. The header comment's description of Sides and Heights, the Sides summary and the Heights summary all describe rows taken from shares with a fixed y = 1 top, so I rewrite them to match. The totals loop stays exactly as it is, and Sides still receives totals even though it does not use them. That keeps Heights' out parameters unchanged.

Negative values inside a column can still make a partial sum go past the column total in raw mode, or past 1 in share mode. That is the same as today, and I am not changing it. Stacked areas with mixed signs have no clean picture, and clamping values would be a separate decision.

Tests should pin these cases. In share mode the rows for 1 and 3 are exactly 0, 0.25 and 1. An all-zero column gives finite zeros and never NaN. A hidden middle series repeats the row below it. In raw mode the tallest column reaches exactly 1 and the others scale proportionally, and a positive valueCeiling overrides that, with a taller column allowed above 1. A graph whose every column is zero gives all-zero rows in both modes.

@@ -1,10 +1,12 @@
 /*
- * Draws data series as a stacked area chart in one mesh, with each series filling its share of the
- * visible total at every x. RegenerateMesh smooths every series, and Sides lays out rows of
- * boundary points from the cumulative shares that Heights computes. RegenerateMesh then joins
- * neighbouring rows with triangles, using one submesh and one material per series. Every series is
- * indexed by the length of the first one after smoothing, and x and y run 0..1 until they are
- * multiplied by Scale.
+ * Draws data series as a stacked area chart in one mesh. By default each series fills its share of
+ * the visible total at every x; with stackAsShares cleared the series are stacked by raw value
+ * instead, scaled against valueCeiling or the tallest visible column. RegenerateMesh smooths every
+ * series, and Sides lays out rows of boundary points from the stacked boundaries that Heights
+ * computes. RegenerateMesh then joins neighbouring rows with triangles, using one submesh and one
+ * material per series. Every series is indexed by the length of the first one after smoothing, and
+ * x and y run 0..1 until they are multiplied by Scale, except that raw stacking against a fixed
+ * valueCeiling lets columns taller than the ceiling rise above 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public Material baseMaterial;
     [Tooltip("The prefab material to draw each area of the graph with, should respect .color changes.")]
     public Material material;
+    [Tooltip("When set, every column fills the whole height and each area shows its share of the visible total. When cleared, areas are stacked by their raw values so column heights differ.")]
+    public bool stackAsShares = true;
+    [Tooltip("When stacking raw values, the value drawn at the top of the graph. Zero or less uses the tallest visible column.")]
+    public float valueCeiling = 0f;
 
     public override bool Refresh()
     {
@@ -127,9 +133,10 @@
     }
 
     /// <summary>
-    /// Returns the same numbers as both positions and UVs. The rows go y = 0, then the cumulative
-    /// share of each series except the last, then y = 1, which matches the last series' share
-    /// whenever that series is visible.
+    /// Returns the same numbers as both positions and UVs. There are categories + 1 rows taken
+    /// straight from Heights: row 0 is the floor at y = 0 and row k + 1 is the top of series k, so
+    /// series k fills the band between rows k and k + 1. A hidden series has the same top as the row
+    /// below it and so draws a band with no height.
     /// </summary>
     private void Sides(out List<Vector3[]> vertices, out List<Vector2[]> texcoords)
     {
@@ -150,42 +157,27 @@
         vertices  = new List<Vector3[]>();
         texcoords = new List<Vector2[]>();
 
-        Vector3[] topVertices  = new Vector3[n];
-        Vector3[] botVertices  = new Vector3[n];
-        Vector2[] topTexcoords = new Vector2[n];
-        Vector2[] botTexcoords = new Vector2[n];
-        for (int i = 0; i < n; i++)
-        {
-            topVertices [i].x = topTexcoords[i].x = i * dx;
-            topVertices [i].y = topTexcoords[i].y = 0;
-            botVertices [i].x = botTexcoords[i].x = i * dx;
-            botVertices [i].y = botTexcoords[i].y = 1;
-        }
-
-        vertices.Add(topVertices);
-        texcoords.Add(topTexcoords);
-
-        for (int k = 0; k < categories - 1; k++)
-        {
-            Vector3[] segVertices  = new Vector3[n];
-            Vector2[] segTexcoords = new Vector2[n];
+        for (int k = 0; k < categories + 1; k++)
+        {
+            Vector3[] rowVertices  = new Vector3[n];
+            Vector2[] rowTexcoords = new Vector2[n];
             for (int i = 0; i < n; i++)
             {
-                segVertices [i].x = segTexcoords[i].x =   i * dx;
-                segVertices [i].y = segTexcoords[i].y = y[k, i];
-            }
-            vertices.Add(segVertices);
-            texcoords.Add(segTexcoords);
-        }
-
-        vertices.Add(botVertices);
-        texcoords.Add(botTexcoords);
-    }
-
-    /// <summary>
-    /// totals[i] sums the visible series at column i, and heights[k, i] is the running share up to
-    /// series k: values 1 and 3 give a total of 4 and heights of 0.25 and 1. A hidden series leaves
-    /// its height at 0.
+                rowVertices [i].x = rowTexcoords[i].x = i * dx;
+                rowVertices [i].y = rowTexcoords[i].y = y[k, i];
+            }
+            vertices.Add(rowVertices);
+            texcoords.Add(rowTexcoords);
+        }
+    }
+
+    /// <summary>
+    /// totals[i] sums the visible series at column i, and heights has categories + 1 rows of
+    /// stacked boundaries: heights[0, i] is 0 and heights[k + 1, i] is the running sum of visible
+    /// values up to series k, divided by the column's total when stacking shares and by RawCeiling
+    /// otherwise. Values 1 and 3 give a total of 4; as shares the rows are 0, 0.25 and 1, and raw
+    /// against a ceiling of 8 they are 0, 0.125 and 0.5. A hidden series repeats the row below it,
+    /// and a column whose divisor is 0 stays flat at 0.
     /// </summary>
     private void Heights(out float[,] heights, out float[] totals)
     {
@@ -206,7 +198,9 @@
 
         }
 
-        heights = new float[categories, n];
+        // Row 0 stays at 0. The running sum adds the same values in the same order as totals, so in
+        // share mode the top row divides out to exactly 1.
+        heights = new float[categories + 1, n];
         for (int i = 0; i < n; i++)
         {
             float y = 0;
@@ -214,10 +208,38 @@
             {
                 if (!hidden.Contains(datasets[k]))
                 {
-                    y += datasets[k].YData[i] / totals[i];
-                    heights[k, i] = y;
+                    y += datasets[k].YData[i];
                 }
-            }
-        }
+                heights[k + 1, i] = y;
+            }
+        }
+
+        float ceiling = RawCeiling(totals);
+        for (int i = 0; i < n; i++)
+        {
+            float divisor = stackAsShares ? totals[i] : ceiling;
+            for (int k = 1; k < categories + 1; k++)
+            {
+                heights[k, i] = divisor != 0f ? heights[k, i] / divisor : 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value drawn at the top of the graph when stacking raw values: valueCeiling when it is
+    /// above zero, otherwise the largest visible column total, or 0 when no column is above zero.
+    /// </summary>
+    private float RawCeiling(float[] totals)
+    {
+        if (valueCeiling > 0f)
+        {
+            return valueCeiling;
+        }
+        float tallest = 0f;
+        for (int i = 0; i < totals.Length; i++)
+        {
+            tallest = Mathf.Max(tallest, totals[i]);
+        }
+        return tallest;
     }
 }
